When loading a level list fails partway, for example because one item cannot be read, the list never gets its change listeners back. Anything bound to it stops updating, even after a later load succeeds, and the list keeps whatever was read so far, including the item that failed. A failed load should leave the list empty rather than half filled, with its listeners still attached and told to refresh. The caller should still receive the original exception. Successful loads and loads of zero items must behave as they do now, and the binary format must not change.

Read takes the current listHandler into a local, sets the field to null, and only then starts clearing and filling the list. The aim is sound: Clear and each AddNew stay quiet, and one ResetBindings at the end tells listeners to look again. The trouble is that putting the handler back is ordinary straight-line code, once in the branch for n at or below zero and once after the item loop. Anything that throws between detaching and those lines skips the restore.

Several calls in that stretch can throw. The stream can fail while the offset table is read, AddNew can fail, and item.Read works on whatever bytes the table points at, so a damaged image probably shows up there first. The saved handler then lives only in a local variable that disappears with the stack frame, and listHandler stays null.

The damage outlasts the failed call. If the same list is read again and that read succeeds, save is taken from a field that is already null, so `listHandler += save` combines null with null and the field remains null. ResetBindings then has none of the earlier listeners to reach. Only a listener that subscribes again afterwards hears anything, and nothing tells the old ones that they need to.

The contents are a second part of the same problem. AddNew puts the item into the list before item.Read fills it, so a failure leaves a half-read item at the end. Take n = 3 with table offsets 0x120, 0x150 and 0x180, where the item at 0x150 throws. Today the list ends with two items, the second one incomplete. Only 0x120 is registered in Root.offs, listHandler is null, and listeners have not been told that their old items are gone.

With the new lines the same input goes through the catch, which clears the list while the handler is still detached. The finally block then puts the handler back and calls ResetBindings once, and the exception from the item at 0x150 carries on to the caller. I use a bare `throw;` so its type and stack trace survive; wrapping it in another exception could break a caller that catches a specific type.

I considered only moving the restore into a finally block and keeping the partial contents. That would fix the listeners, but the refresh would then hand them a half-read item, and a listener that trips over it could throw from the finally block and hide the real cause. Dropping just the failed item would still leave a list that looks complete but is short. An empty list is a state listeners already have to handle, since a load with n at zero produces exactly that. Bringing the previous items back would be friendlier, but Clear has already unhooked them and undoing that is a much larger job.

To keep the protected region small, I split the actual reading into ReadTab and ReadObjs, placed next to WriteTab and WriteObjs, whose work they reverse. Read is then left with the handler, the clearing and the failure rule. Both helpers are private, so the public surface does not grow, and Read keeps its signature and stays virtual. ReadTab gets its own loop counter, because reusing n as the index no longer serves a purpose.

The order of work on a good load has to stay exactly as it is: clear first, then position at tab and read all the offsets, then for each offset position the stream, add the item, read it, and register it. I keep registration after item.Read and do not gather it up until the end, because later items may look up earlier ones in Root.offs while reading. For n at or below zero, ReadTab is not called at all, so the stream position is still untouched; the list is cleared, the handler returns and one refresh goes out, as today.

One leftover is deliberate. Items registered before the failure stay in Root.offs even though the list no longer holds them. Read has never taken entries out of that map itself, not even for the items its first Clear drops, so resetting it is probably the root's business at the start of a load. Whether a caller goes on using the map after catching a failed load still has to be checked, but I do not want one list guessing which entries it may remove.

A test should attach a listener, load a table whose second item throws, and check that the same exception comes out, that Count is 0, and that the listener received exactly one reset. It should then load a good image into the same list and check that the listener hears about that too, since this is the step that stays silent today. A load of three good items and a load with n = 0 should each still give a single refresh, with the items in table order in the first case.

@@ -4,7 +4,8 @@
  * mark the root dirty and its size changed. Saving runs in a fixed order. Prepare gives each item
  * its offset and records it in the root's offset map, WriteTab writes the offset table, and
  * WriteObjs writes the items at those offsets. Read does the reverse, starting from a table of
- * 16-bit offsets.
+ * 16-bit offsets. A Read that fails leaves the list empty, with its listeners still attached, and
+ * passes the exception on.
  */
 using System;
 using System.ComponentModel;
@@ -96,32 +97,28 @@
       }
 
 
+      /// <summary>
+      /// Replaces the contents with the n items listed in the offset table at position tab. If
+      /// anything fails on the way, the list ends up empty and the exception goes to the caller.
+      /// </summary>
       public virtual void Read(Stream s, int n, ushort tab) {
         // The list-changed handler is detached while loading, so Clear and each AddNew raise no
         // per-item notifications. ResetBindings then sends a single refresh after the handler is
-        // restored.
+        // restored, whether the load succeeded or not.
         ListChangedEventHandler save = listHandler;
         listHandler = null;
-        Clear();
-        if (n <= 0) {
+        try {
+          Clear();
+          if (n > 0) ReadObjs(s, ReadTab(s, n, tab));
+        } catch {
+          // An item joins the list before it is read, so the last one may be incomplete here.
+          // Listeners must not see it, and a shortened list could pass for a complete one.
+          Clear();
+          throw;
+        } finally {
           listHandler += save;
           ResetBindings();
-          return;
         }
-        // The table at position tab holds n 16-bit offsets, one per item. Each item is read at its
-        // own offset and registered in the root's offset map under that offset, which needs a
-        // non-null Root whenever n is above zero.
-        s.Position = tab;
-        var offs = new ushort[n];
-        for (n = 0; n < offs.Length; n++) offs[n] = s.w();
-        foreach (var off in offs) {
-          s.Position = off;
-          T item = AddNew();
-          item.Read(s);
-          Root.offs[item.off = off] = item;
-        }
-        listHandler += save;
-        ResetBindings();
       }
 
 
@@ -136,9 +133,28 @@
         }
       }
 
+      // The table at position tab holds n 16-bit offsets, one per item.
+      private static ushort[] ReadTab(Stream s, int n, ushort tab) {
+        s.Position = tab;
+        var offs = new ushort[n];
+        for (int i = 0; i < offs.Length; i++) offs[i] = s.w();
+        return offs;
+      }
+
       public void WriteTab(Stream s) {
         foreach (T item in this)
           s.w(item.off);
+      }
+
+      // Each item is read at its own offset and registered in the root's offset map under that
+      // offset, which needs a non-null Root whenever there is an offset to read.
+      private void ReadObjs(Stream s, ushort[] offs) {
+        foreach (var off in offs) {
+          s.Position = off;
+          T item = AddNew();
+          item.Read(s);
+          Root.offs[item.off = off] = item;
+        }
       }
 
       public void WriteObjs(Stream s) {
